When the temp updater cannot be prepared or started, for example because a file is missing from the update directory or Windows refuses to start the process, the temp folder stays behind with whatever was already copied. Every failed attempt can leave another one. A failed run should take away the files it copied and the folder itself, while the caller still gets the same exception as today. Trouble during that clean-up must never hide the real failure. Files of an updater that did start must stay untouched, and Execute should be callable again after a cleaned-up failure.

Execute does its work straight through: files go into the temp folder by way of Copy, and the last step is Process.Start. Nothing there reacts to a failure. The comment in Execute says that File.Copy throws when a file is absent from the update directory or already present in the temp folder, and that nothing is launched then. That part is right, but the files copied before the throw remain, and so does the folder. Process.Start can fail as well, at a moment when every copy is already in place. Program builds a new RunTempUpdater for its call, so repeated failures probably each leave a separate folder.

Take an update directory C:\upd, a temp directory C:\Temp\u1, a first file a.config that exists and a second file b.dll that does not. Today Copy puts C:\Temp\u1\a.config in place, the next Copy throws FileNotFoundException, and the folder with a.config stays on disk. With the change the same FileNotFoundException reaches the caller, but a.config is deleted first and then C:\Temp\u1 itself. The other case is a start that Windows refuses, say because the user declines a prompt: Process.Start throws a Win32Exception, the full set of copies is left today, and afterwards it is gone.

I keep the existing steps together in a private Launch method and let Execute wrap it in a try block. Wrapping the body in place would only push every line one level deeper. The catch block cleans up and uses a bare throw, so exception type, message and stack information survive. Since Process.Start is the final statement of Launch, an exception can only mean that no updater was handed over. That ordering now carries weight, so I extend the comment above the call to say it must remain last.

The obvious short cut for the clean-up is a recursive delete of _tempDirectory. I prefer not to do that. The path comes from GetNewTempDirectory, and this class should only remove what it put there. Copy therefore records each destination once File.Copy has returned. If File.Copy throws because the destination already exists, that file is not recorded and is not deleted. Directory.Delete without the recursive flag then refuses to remove a folder that still holds something foreign, which is the behaviour I want.

Calling Execute twice on one object needs care. After a successful first call, the second call fails because the files already exist in the temp folder. If the list still held the entries of the first run, the clean-up would try to delete the files of an updater that may be running. Clearing the list at the start of Execute prevents this: the second failure finds nothing to delete, the non-empty folder stays, and the caller gets the IOException from File.Copy as before.

The opposite order matters too. Once a failed run has removed the folder, another call would hit a missing directory on the first copy. Directory.CreateDirectory at the start of the try block covers that and does nothing when the folder is already there. A retry after a refused start thus becomes possible, whereas today it stops at the first file that already exists.

The clean-up can fail by itself, for instance when a virus scanner holds a fresh copy open. RemoveTempDirectory catches any exception and writes it to the debug log, because a leftover folder is less important than the reason the update did not start. One predictable obstacle is handled directly: File.Copy carries the read-only attribute over, and File.Delete rejects such files, so the attributes are reset to Normal before each delete.

A test should use an update directory that lacks one of the required files and check that FileNotFoundException still arrives and that the temp folder is gone. A variant with a read-only source file should end the same way. A third should place a foreign file in the temp folder and confirm that it survives the failure. The refused start is harder to automate and is better checked by hand. The successful path needs one check, that the copies remain after Execute returns.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using PelvaVio.Core;
@@ -18,6 +20,9 @@
 
         private string _updateDirectory;
 
+        // Destinations written by the current run, removed again if it fails.
+        private readonly List<string> _copiedFiles = new List<string>();
+
         private string BaseDirectory
         {
             get { return _baseDirectory; }
@@ -34,6 +39,7 @@
             string destination = Path.Combine(_tempDirectory, file);
             Logger.DebugFormat("Copy file {0} => {1}", source, destination);
             File.Copy(source, destination);
+            _copiedFiles.Add(destination);
 
             return destination;
         }
@@ -46,9 +52,51 @@
             _tempDirectory = BusinessObjects.ClientConstants.GetNewTempDirectory();
         }
 
+        /// <summary>
+        /// Fills the temp folder and starts the copied updater. If either step fails, the copied
+        /// files and the folder are removed again and the exception reaches the caller.
+        /// </summary>
         public void Execute()
         {
             Logger.DebugFormat("Entering RunTempUpdater.Execute");
+            // Files of an earlier run may belong to a running updater: never remove those.
+            _copiedFiles.Clear();
+            try
+            {
+                // An earlier failed run has removed the folder.
+                Directory.CreateDirectory(_tempDirectory);
+                Launch();
+            }
+            catch (Exception)
+            {
+                RemoveTempDirectory();
+                throw;
+            }
+        }
+
+        private void RemoveTempDirectory()
+        {
+            Logger.DebugFormat("Remove temp directory {0}", _tempDirectory);
+            try
+            {
+                foreach (string file in _copiedFiles)
+                {
+                    // File.Copy keeps the read-only attribute, which would block the delete.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                // Not recursive: a folder that holds anything else stays.
+                Directory.Delete(_tempDirectory);
+            }
+            catch (Exception ex)
+            {
+                // Must not hide the failure that led here.
+                Logger.DebugFormat("Temp directory {0} not removed: {1}", _tempDirectory, ex.Message);
+            }
+        }
+
+        private void Launch()
+        {
             // Each file must exist in the update directory and be absent from the temp folder.
             // Otherwise File.Copy throws and nothing is launched.
             // Only what the updater needs before its Main hooks the resolver (the log's assemblies
@@ -68,6 +116,7 @@
             VistaTools.SetStartParameter(p);
             p.WorkingDirectory = _tempDirectory;
             // Started without waiting; this process ends independently of the update.
+            // Must stay the last step: Execute removes the temp folder if anything here throws.
             Process.Start(p);
         }
     }
